The chest window lists every open chest the player has, yet it leaves for the level scene as soon as the first chest's rewards are shown. Someone with several open chests has to come back for each one. Let each window be set up in the inspector to leave after the first reward, after every listed chest has been shown, or only when the action button is pressed. Leaving after the first reward stays the default, and the action button always leaves at once. Each reward must count once, even if the panel is set up again. Windows opened with another reward handler behave as today.

The window presents a list, but its exit rule treats that list as if it had one entry. The default handler, OnChestSelected, has a single statement, a call to CloseButton, and it runs whenever ChestContainer.OnRewardsShown fires. So the first chest whose rewards are shown ends the visit, however many other open chests sit next to it. Nothing in the handler asks whether anything is left, and no field lets a designer say otherwise.

Take a player with three open chests, all linked to a ChestAsset. Under the present lines the first reward calls CloseButton and the level scene is requested, with two chests still unopened in the list. The player has to return twice more to clear them. With one open chest the same rule is exactly right, which is why I want a choice and not a different fixed rule.

I see three sensible answers to the question of when a shown reward should end the visit: after the first chest, after all of them, or never, leaving it to the player. Two booleans could express these, but they would also allow a contradictory combination. An enum, RewardExit, with FirstChest, AllChests and ActionButtonOnly says it in one inspector field, ExitAfterRewards. FirstChest comes first and is the initial value, so scenes and prefabs saved without the field keep leaving after one reward.

For AllChests the window has to know when it is done. One way is to ask LevelUpManager again after each reward and leave when no open chest remains. That depends on whether a chest drops out of that list before or after OnRewardsShown fires, and these lines do not settle it. If the chest were still listed at that moment, the window would never leave by itself. Counting avoids the question: I take the number of listed chests when the window is set up, and each reward lowers it by one.

The count must not simply be the length of the list. GetScriptableList casts each linked asset to ChestAsset, so an open chest linked to something else arrives as a null entry. Such an entry has no chest data and probably can never show a reward. If I counted it, AllChests would wait for an event that does not come. CountListedChests therefore skips nulls and counts only the entries a player can act on.

Here is that case with values. Three open chests give the list A, null, C. Under the present lines the first reward leaves. Under the new lines with AllChests, chestsLeftToShow starts at 2. The first reward brings it to 1 and the window stays; the second brings it to 0 and CloseButton runs. With FirstChest the same list still leaves on the first reward, and with ActionButtonOnly neither reward leaves.

Zero needs care too. If the list has no usable entries, chestsLeftToShow is 0 from the start. Should a reward arrive anyway, the handler does not take the count below zero, and AllChests sees 0 and leaves. That is the safer direction, because a window with nothing to wait for should not hold the player. The decrement is guarded for this reason: a negative value would never equal zero, and the window would then stay put through every later reward.

Counting brings in a problem that hardly matters today. Start, ReloadPanel and LayoutPanel all add the same OnChestSelected handler. If ReloadPanel runs on a window that Start has already set up, the handler is on the event twice. At present that means CloseButton is called twice for one reward, which is wasteful but ends in the same place. With a counter, one reward would count as two chests, and a window listing four would leave after two.

So I put the subscription in one helper, ListenForRewards, which removes OnChestSelected before adding it and then takes a fresh count. The comment in Start says OnDestroy removes this handler again, so removal is already part of how the class treats the event. On a first setup there is nothing to remove, and the call should do nothing. The one effect outside the new modes is that a repeated setup now leads to a single CloseButton call per reward.

All three setup methods call the helper right after base.Start, where AddListener stands now, so the order of base setup, subscription and sound is kept. A repeated setup also starts the count again from the current list. I think that is right, since the base setup probably fills the window anew at that point and the count should match what is on display. Setting the counter in Start alone would leave ReloadPanel and LayoutPanel working from an old number or from zero.

I considered keeping the count inside GetScriptableList, as it already walks the open chests. But I do not know how often the base window calls it, and a call in the middle of a visit would reset the progress without any sign of it. An explicit count at setup has one clear moment. The price is that the list is built a second time when the window opens, which is small for a handful of chests.

The action button must stay an exit in every mode. Awake wires ActionButton.onClick straight to CloseButton, and I leave that alone, so a press never goes through the new decision. This matters most for ActionButtonOnly, where it is the only way out this window offers, and it also covers a player under AllChests who does not want to open everything. Putting the test inside CloseButton would have blocked the button as well, so the decision belongs in the reward handler.

The class has other setup methods that subscribe different handlers, each tied to an exit method other than CloseButton. I leave those out and say so in the comment on ExitAfterRewards, so nobody expects the field to affect them. Some comments need correcting as well: the file header, the remark in Awake that the default handler ends in CloseButton, and the summary of CloseButton all describe a reward that always leaves. One thing remains to be checked in the game: whether a chest already shown can be opened again in the same visit, because its event would then count a second time.

A test should pin the default first: with FirstChest and three chests, one event calls CloseButton. With AllChests and the list A, null, C, the first event must not call it and the second must. With ActionButtonOnly no number of events calls it, while a click on the button does in all three modes. A last case runs Start and then ReloadPanel with two chests under AllChests, and checks that one event leaves the window open and the next one closes it.

@@ -1,10 +1,12 @@
 /*
- * Shows the player's currently open chests in a scroll window and leaves for the level scene once
- * a chest's rewards have been shown or the action button is pressed. The displayed list comes from
+ * Shows the player's currently open chests in a scroll window and leaves for the level scene when
+ * the action button is pressed or when enough rewards have been shown. How many are enough is set
+ * by ExitAfterRewards: one chest, every listed chest, or never. The displayed list comes from
  * GetScriptableList, which maps each open chest from LevelUpManager to its linked ChestAsset. The
  * setup methods share one pattern: run base.Start, subscribe a handler to
  * ChestContainer.OnRewardsShown, and play the windowsOpen clip. Each handler forwards to an exit
- * method, which calls a GuiMessenger routine and then asks Loader to load
+ * method, the default one only when ExitAfterRewards allows it. An exit method calls a
+ * GuiMessenger routine and then asks Loader to load
  * SceneNames.LevelSceneName with a boolean flag. The exit variants differ only in the messenger
  * call, the loader method and the flag.
  */
@@ -30,6 +32,38 @@
         public UnityEngine.UI.Button ActionButton;
 
         /// <summary>
+        /// The moments at which a shown reward makes the window leave for the level scene.
+        /// </summary>
+        public enum RewardExit
+        {
+            /// <summary>
+            /// Leave as soon as the rewards of any one chest have been shown.
+            /// </summary>
+            FirstChest,
+
+            /// <summary>
+            /// Stay until the rewards of every listed chest have been shown.
+            /// </summary>
+            AllChests,
+
+            /// <summary>
+            /// Never leave because of a reward; only ActionButton closes the window.
+            /// </summary>
+            ActionButtonOnly
+        }
+
+        /// <summary>
+        /// Read by OnChestSelected, the handler that Start, ReloadPanel and LayoutPanel subscribe.
+        /// The handlers of the other setup methods leave on the first reward whatever is set here.
+        /// </summary>
+        public RewardExit ExitAfterRewards = RewardExit.FirstChest;
+
+        /// <summary>
+        /// Listed chests whose rewards have not been shown since the window was last set up.
+        /// </summary>
+        private int chestsLeftToShow;
+
+        /// <summary>
         /// Same steps as FlushAndNotify: a messenger call, then a LoadSceneNotAsync of the level
         /// scene with the flag false.
         /// </summary>
@@ -98,21 +132,68 @@
             // The base ScrollWindows setup runs first, before this window subscribes to events or
             // plays sound.
             base.Start();
-            // OnChestSelected is the handler that OnDestroy removes again. ReloadPanel and
+            // Registers OnChestSelected, the handler that OnDestroy removes again. ReloadPanel and
             // LayoutPanel register this same handler.
-            ChestContainer.OnRewardsShown.AddListener(OnChestSelected);
+            ListenForRewards();
             // Reads windowsOpen from the asset returned by GetGamesAsset2 and passes false as the
             // second argument.
             Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, false);
         }
 
         /// <summary>
-        /// Once a chest's rewards are shown, the window leaves through the same path as the action
-        /// button.
+        /// Counts the chest whose rewards were shown. If ExitAfterRewards then allows it, the
+        /// window leaves through the same path as the action button.
         /// </summary>
         private void OnChestSelected()
         {
-            CloseButton();
+            if (chestsLeftToShow > 0)
+            {
+                chestsLeftToShow--;
+            }
+            if (ShouldLeaveAfterReward())
+            {
+                CloseButton();
+            }
+        }
+
+        private bool ShouldLeaveAfterReward()
+        {
+            switch (ExitAfterRewards)
+            {
+                case RewardExit.AllChests:
+                    return chestsLeftToShow == 0;
+                case RewardExit.ActionButtonOnly:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnChestSelected and starts a new count of the chests still to be shown.
+        /// </summary>
+        private void ListenForRewards()
+        {
+            // A window that is set up twice must not hold the handler twice, or one reward would
+            // count as two chests.
+            ChestContainer.OnRewardsShown.RemoveListener(OnChestSelected);
+            ChestContainer.OnRewardsShown.AddListener(OnChestSelected);
+            chestsLeftToShow = CountListedChests();
+        }
+
+        private int CountListedChests()
+        {
+            int count = 0;
+            foreach (Core.Assets.ChestAsset asset in GetScriptableList())
+            {
+                // GetScriptableList keeps a null for an open chest whose linked asset is not a
+                // ChestAsset. No reward is expected from it, so it is not waited for.
+                if (asset != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -300,7 +381,8 @@
         /// </summary>
         private void Awake()
         {
-            // The action button and the default reward handler both end in CloseButton.
+            // The action button always ends in CloseButton. The default reward handler ends there
+            // too, but only when ExitAfterRewards allows it.
             ActionButton.onClick.AddListener(CloseButton);
         }
 
@@ -331,14 +413,14 @@
         public override void ReloadPanel()
         {
             base.Start();
-            ChestContainer.OnRewardsShown.AddListener(OnChestSelected);
+            ListenForRewards();
             Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, false);
         }
 
         public override void LayoutPanel()
         {
             base.Start();
-            ChestContainer.OnRewardsShown.AddListener(OnChestSelected);
+            ListenForRewards();
             Singleton<PlayerController>.Instance2.PlayGuiSound(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, true);
         }
 
@@ -437,8 +519,9 @@
         }
 
         /// <summary>
-        /// Reached both from ActionButton clicks and from OnChestSelected. It hides the level HUD
-        /// and then calls LoadSceneNotAsync with the flag true.
+        /// Reached from every ActionButton click, and from OnChestSelected when ExitAfterRewards
+        /// allows a reward to close the window. It hides the level HUD and then calls
+        /// LoadSceneNotAsync with the flag true.
         /// </summary>
         public override void CloseButton()
         {
